Going back to a named screen that is neither current nor on the back stack unwinds the whole stack today. Every screen is hidden until the bottom one shows. A mistyped or stale target should leave navigation untouched, and the method's comment should say so.

MoveScreenBack returns early only for an empty back stack or when the current screen already has the requested name. Otherwise it runs a do/while loop. Each pass hides CurScreen and pops the last entry of _back into CurScreen. The loop continues while a name was given, CurScreen.name differs from it, and _back is not empty. If no screen on the stack has that name, nothing stops the loop except the stack running out. It ends on the bottom screen and calls Reshow on it.

Take a back stack of [menu, shop] with msg current. MoveScreenBack("menu") hides msg and shop and reshows menu, which is correct. MoveScreenBack("levels") does the same. It hides msg, then shop, empties _back and reshows menu, even though "levels" was never there. The caller asked for a screen it cannot get and loses its whole navigation history instead. I want that second call to return at once, leaving msg current and _back at [menu, shop].

The simplest fix is to check before the loop, beside the existing early return, whether a non-empty toScreen names any entry in _back. I use List.Exists with a lambda on the screen name, which keeps the loop as it is. I could instead remember the stack and restore it when the loop runs out without a match. That would mean undoing Visible = false on every popped screen, which is needless when the answer is known beforehand. When the name occurs more than once, the loop still stops at the topmost match, as it does now.

The empty-name path is untouched, because the new check only applies when toScreen is not "". MoveScreenBack("") from TopPlacer, the default call from GuiScreen's hide tween and the default call in the shop tests therefore behave as before. The doc comment has to mention the new no-op case. A test should push two screens, call MoveScreenBack with an unknown name, and assert that CurScreen is unchanged and still visible. A later plain MoveScreenBack should still step back one screen.

@@ -75,11 +75,14 @@
 
     /// <summary>
     /// Pops one screen, or with a name pops until that screen is current, then shows the screen
-    /// reached again without touching its nodes. Does nothing with an empty back stack.
+    /// reached again without touching its nodes. Does nothing with an empty back stack, or when
+    /// a name is given that is neither the current screen nor on the back stack, so an unknown
+    /// name does not unwind the whole stack.
     /// </summary>
     public void MoveScreenBack(string toScreen = "")
     {
         if (_back.Count == 0 || CurScreen.name == toScreen) return;
+        if (toScreen != "" && !_back.Exists(s => s.name == toScreen)) return;
         do
         {
             CurScreen.Visible = false;
